Two helpers fail when the sequence they work from comes from the list being changed. Passing an access list, or a query over it, to RemoveAll removes one record and then throws, leaving the list half processed. Walking the ids from OfType and removing each child from the same list breaks in the same way after the first removal. Both are natural ways to clear out entries, so both should run to completion. OfType must still reflect changes made before enumeration starts, and RemoveAll must still drop one copy per matching entry.

Both faults have one cause: a sequence is still being read while the list underneath it is changed. RemoveAll walks toRemove with a plain foreach and calls access.Remove inside the loop. Nothing in its signature stops toRemove from being access itself, or a Where over access, and that second form is probably what someone writes first when they want to drop the records matching a condition. A List enumerator checks on each step whether the list has changed since enumeration began, and throws InvalidOperationException if it has.

Take an access list holding two different records, a and b, passed as its own toRemove. Under the present lines the loop removes a, asks for the next item, and throws, leaving b behind. Even a list holding only a fails: a is removed, and the following step throws instead of ending quietly. So the caller gets an exception and a list that has already been altered, which is worse than a refusal up front. With toRemove read into a separate list first, the loop walks a and b from the copy, removes both, and returns with access empty.

OfType has the same weakness one step removed. It returns a Where and Select chain over children, so the caller's loop is really a loop over the list. Suppose children holds g1 of type 5, g2 of type 7 and g3 of type 5, and a caller walks OfType(5) and calls Remove with each id. Today g1 goes, the next step throws, and g2 and g3 remain. The wanted outcome is that g1 and g3 go and g2 remains. The file's own Remove by id invites this loop, so I treat it as part of the same problem and not as misuse.

For RemoveAll a ToList before the loop is enough. I consider walking access backwards and testing each record against toRemove, but that would change which copy goes and how many go, because the present rule is that each entry in toRemove takes away the first equal record. Copying the input leaves that rule alone: a record held twice and named once still keeps one copy. When the query itself yields both copies, both go, since the copy has two entries.

For OfType I do not want to call ToList directly in the method. The present comment promises that the filter runs when the result is enumerated, and a caller may hold the result and add children before walking it. An eager copy would freeze the ids too early. A small private iterator settles this: its body does not run until the first step of enumeration, at which point it copies the matching ids and yields from the copy. Each new enumeration starts over and copies again, so a held result still reflects the list as it stands when a loop begins.

I keep the Where and Select call in OfType itself and hand the query to the iterator. That way a null children argument is still rejected at the call by Where, as it is now, and not later at the first step. The filter also runs before the copy, so only matching ids are stored, not the whole list.

Some differences are visible to callers. Asking OfType for only its first id now reads all the children, which costs a little on a long list. Changes made inside the loop no longer surface in that loop: an id added midway waits for the next enumeration. In RemoveAll, a lazy filter that consults access is now judged against the list as it was before any removal. If reading toRemove fails partway, access is left untouched, where earlier removals used to stick. A null toRemove still throws, but as ArgumentNullException from ToList instead of a null reference.

Duplicate ids deserve a thought, because Remove by id drops every entry with that id. If two entries of type 5 share g1, the copied ids contain g1 twice; the first call removes both entries and the second finds nothing, which is harmless since the underlying predicate removal simply matches no item. I want the comment there to say so, and the OfType comment has to change too, because its claim about seeing later changes now holds only up to the start of enumeration.

Tests should pin down RemoveAll given the list itself, given a Where over it, and given a separate list naming a duplicated record once, which must leave one copy. For OfType they should cover the removal loop above, a child added after the call but before enumeration, which must appear, and a second enumeration of the same result after a removal, which must show the shorter list.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for child lists, access record lists and hashing. DChild entries are built from
  * an object's Id and TypeId and are looked up or removed by object id. Access records are added
- * without duplicates and removed one at a time.
+ * without duplicates and removed one at a time. A sequence that may be drawn from a list is copied
+ * before that list is changed, so a list or a query over it can be used to trim the list itself.
  */
 namespace Welletec.Pilot.DataClasses
 {
@@ -28,7 +29,8 @@
 
         public static void Remove(this List<DChild> children, Guid objectId)
         {
-            // Removes every entry with that id, not only the first.
+            // Removes every entry with that id, not only the first. An id that is already gone is
+            // ignored, so a loop over OfType may pass the same id twice.
             children.RemoveAll(x => x.ObjectId == objectId);
         }
 
@@ -54,9 +56,11 @@
 
         public static IEnumerable<Guid> OfType(this IEnumerable<DChild> children, int typeId)
         {
-            // Lazy: the filter runs when the result is enumerated, so it sees later changes to the
-            // list.
-            return children.Where(x => x.TypeId == typeId).Select(x => x.ObjectId);
+            // Lazy: the filter runs when enumeration starts, so it sees changes made to the list
+            // up to that moment. The matching ids are copied then, so the list may be changed
+            // inside the loop; such changes show only in the next enumeration.
+            var ids = children.Where(x => x.TypeId == typeId).Select(x => x.ObjectId);
+            return SnapshotOnEnumeration(ids);
         }
 
         public static void AddDistinct(this List<AccessRecord> access, IReadOnlyList<AccessRecord> toAdd)
@@ -76,12 +80,26 @@
 
         public static void RemoveAll(this IList<AccessRecord> access, IEnumerable<AccessRecord> toRemove)
         {
-            foreach (var accessRecord in toRemove)
+            // toRemove may be the access list itself or a query over it, so it is read to the end
+            // before the first removal.
+            var records = toRemove.ToList();
+            foreach (var accessRecord in records)
             {
                 // IList.Remove drops only the first equal item, so a record held twice loses one
                 // copy for each matching entry in toRemove.
                 access.Remove(accessRecord);
             }
         }
+
+        private static IEnumerable<T> SnapshotOnEnumeration<T>(IEnumerable<T> source)
+        {
+            // An iterator body does not run before the first MoveNext, so the copy is taken when
+            // enumeration starts and is taken anew for every enumeration.
+            var snapshot = source.ToList();
+            foreach (var item in snapshot)
+            {
+                yield return item;
+            }
+        }
     }
 }
